Card files in the older layout load differently depending on the route. GetCardDB and TryGetCardDB upgrade them in memory, but LoadEntityFromFileAsync does not, so a card loaded that way keeps its granted action in the old field and has no art entry. All three should give the same upgraded result, and the async route should still yield its error status for a file without an entity. GetCardDB and TryGetCardDB should also stop failing on files that omit the ability list, an ability's actions or the entity's component list, or that hold a null action, since the async route accepts those today.

Three methods turn a card file into an asset, and they disagree about what an older file means. GetCardDB parses the file and then makes two corrections. It moves a granted action out of Action and into AdditionalActions, and it creates a CardArtData entry when there is none. TryGetCardDB makes the same two corrections inside its try block. LoadEntityFromFileAsync parses raw bytes, checks that there is a first entity and goes straight to registration. Its own summary says that it skips the upgrades.

That gap matters because the async route is no side door. The card database creates a CardSerializer and calls LoadEntityFromFileAsync for its cards, while the debug panel builds a card through CreateCardFromFile. The same file can therefore probably yield a complete card in one place and one without art or without its granted action in another, with nothing in the async path to signal the difference.

The cause is how the upgrade is written. It sits inline in GetCardDB and again in TryGetCardDB, with slightly different nesting: one tests the action type inside the null check, the other joins both conditions in a single if. The results agree today, but a third loader has nothing to call, and any later layout correction would have to be written in each place. I want one private routine that holds the upgrade, with all three loaders using it.

The obvious shortcut is to have the async method call GetCardDB. I decide against it because the method reads the bytes itself and hands them to the byte overload of Accept, and it turns a missing entity into an error status. GetCardDB indexes Entities[0] when art is missing, so a file with no entity and no art would throw there before the status could be produced. Sharing only the step after parsing leaves reading and error reporting as each loader has them.

For the same reason, the placement inside the async method is deliberate. The upgrade has to run inside the branch that has already established a non-null first entity, because adding an art id needs that entity. It also has to run before RegisterDatabaseComponent, otherwise the new CardArtData would be named in the entity's Components but never handed to the component manager. A file with an empty entity list still takes the else branch and yields the "No entity in file : " message.

Take an ability holding one action of type GainReplacementTrigger, with its granted action in Action and AdditionalActions null. GetCardDB today gives AdditionalActions one element and sets Action to null. The async route registers the ability with Action still set and AdditionalActions still null. With the shared upgrade, the async route also ends with one element in AdditionalActions and a null Action, and the other two loaders give what they give now.

Art behaves the same way. Suppose the file has no CardArts and its entity lists three component ids. The async route currently registers no art and leaves three ids. Afterwards CardArts holds one entry with a fresh GUID, that GUID is the fourth id, and the entry is registered along with the rest. A file that already has an art entry keeps it, and its component list is left alone.

Bringing the upgrade to the async route has a catch. That route currently tolerates files that the other two reject. GetCardDB iterates cardDB.Abilities and then ability.Actions with no null check, so a file lacking either list throws, and TryGetCardDB turns that into a warning and null. The async method never looks inside an ability's actions, and registration skips null lists. Moving the strict loops over unchanged would make files that load today start to fail.

I could guard only the async call, but then the loaders would disagree again, this time about incomplete files. It is simpler to make the shared routine accept them. A null ability list becomes an empty one, matching how a null CardArts is already treated, and callers can iterate it safely. An ability with null Actions has nothing to move and is left as it is, and a null action in the list is passed over.

The entity's Components list gets the same care, but only when an art id is about to be appended. If it is null at that point, the routine creates it first. I do not want to touch Entities[0] at any other time, because GetCardDB today can return an asset with art and no entity, and that result should stay. An asset with neither art nor an entity still throws in GetCardDB and still comes back as null from TryGetCardDB.

The rules of the action move stay exactly as they are. Only GainAdditionalActionTrigger and GainReplacementTrigger are affected, and an action that already has additional actions keeps both fields. For example, with two entries in AdditionalActions and a value in Action, nothing moves. Running the upgrade on an asset that is already upgraded therefore changes nothing: the moved action leaves Action null, and the art list is no longer empty.

Nothing here writes to disk. The upgrade works on the parsed object, and a file changes only if someone saves the asset afterwards, so the stored format is untouched. One consequence is that an older file without art gets a different art GUID each time it is loaded. That is already true of GetCardDB, and it now applies to async loads too. Anything that remembers component ids between loads should be checked, though it would already have this problem with the synchronous route.

Several comments become false or incomplete. The file header credits only GetCardDB and TryGetCardDB with upgrading, and the async summary says older files load without the action move or the art fallback. Both need to describe the shared behaviour, and the GetCardDB summary should mention that an omitted ability list comes back empty. The async summary should still say that the method is lazy and reads raw bytes.

Tests should load one old-layout file through all three routes and compare the action fields and the number of art entries, leaving out the generated GUID. For the async route they should also confirm that the art entry is registered and that an entity-free file yields the error status. Further cases should cover a missing ability list, an ability with null actions, a null action entry, a null component list with no art, and an action whose AdditionalActions is already filled.

@@ -4,8 +4,9 @@
  * Saving goes through SaveCardDB, which settles component ids so the entity's Components list
  * names each data object, rebuilds cached values in PreProcessedData, then persists;
  * SaveCardToFile first gathers a live Card's components into such an asset. Loading goes through
- * GetCardDB or TryGetCardDB, which upgrade older file layouts in memory, and LoadEntityFromFile
- * then registers every component that has an id with ComponentManager before returning the entity.
+ * GetCardDB or TryGetCardDB, or through LoadEntityFromFileAsync for raw bytes, all of which upgrade
+ * older file layouts in memory with UpgradeCardDB. LoadEntityFromFile and LoadEntityFromFileAsync
+ * register every component that has an id with ComponentManager before handing out the entity.
  * Several steps index Entities[0], Cards[0] and Mana[0], so an asset is expected to hold at least
  * one of each.
  */
@@ -475,51 +476,15 @@
     /// <summary>
     /// Loads and upgrades a card asset, letting any read or parse error propagate; TryGetCardDB is
     /// the variant that returns null instead. The upgrades happen only in memory and reach the file
-    /// only if the asset is saved again.
+    /// only if the asset is saved again. An ability list the file leaves out comes back empty, not
+    /// null.
     /// </summary>
     public static CardDatabaseAsset GetCardDB( string cardName )
     {
         String fileLoadPath = GetCardFullPath(cardName);
         CardDatabaseAsset cardDB = Export.SerializationFrontEnd.Accept<CardDatabaseAsset>(fileLoadPath);
 
-        // Backward compability: Convert all the actions from trigger action to data
-        foreach ( var ability in cardDB.Abilities )
-        {
-            var actions = ability.Actions;
-            foreach( var action in actions )
-            {
-                // Older files kept the granted action in Action; for the two trigger-granting
-                // types it moves into AdditionalActions and Action is cleared, but only while
-                // AdditionalActions is empty, so an action already holding additional actions
-                // keeps both. Running this twice changes nothing.
-                if( action.Action != null )
-                {
-                    if (action.ActionType == ActionType.GainAdditionalActionTrigger || action.ActionType == ActionType.GainReplacementTrigger )
-                    {
-                        if (action.AdditionalActions == null)
-                            action.AdditionalActions = new List<ActionData>();
-                        if (action.AdditionalActions.Count <= 0)
-                        {
-                            action.AdditionalActions.Add(action.Action);
-                            action.Action = null;
-                        }
-                    }
-                }
-            }
-        }
-
-        // Backward compability: Generate CardArtData component
-        if ( cardDB.CardArts == null )
-        {
-            cardDB.CardArts = new List<CardArtData>();
-        }
-        if ( cardDB.CardArts.Count == 0 )
-        {
-            CardArtData cardArtData = new CardArtData();
-            cardArtData.Id = Guid.NewGuid().ToString();
-            cardDB.Entities[0].Components.Add(cardArtData.Id);
-            cardDB.CardArts.Add(cardArtData);
-        }
+        UpgradeCardDB(cardDB);
 
         return cardDB;
     }
@@ -539,38 +504,7 @@
         {
             CardDatabaseAsset cardDB = Export.SerializationFrontEnd.Accept<CardDatabaseAsset>(fileLoadPath);
 
-            // Backward compability: Convert all the actions from trigger action to data
-            foreach (var ability in cardDB.Abilities)
-            {
-                var actions = ability.Actions;
-                foreach (var action in actions)
-                {
-                    // As in GetCardDB, only trigger-granting action types move their Action.
-                    if (action.Action != null && (action.ActionType == ActionType.GainAdditionalActionTrigger || action.ActionType == ActionType.GainReplacementTrigger))
-                    {
-                        if (action.AdditionalActions == null)
-                            action.AdditionalActions = new List<ActionData>();
-                        if (action.AdditionalActions.Count <= 0)
-                        {
-                            action.AdditionalActions.Add(action.Action);
-                            action.Action = null;
-                        }
-                    }
-                }
-            }
-
-            // Backward compability: Generate CardArtData component
-            if (cardDB.CardArts == null)
-            {
-                cardDB.CardArts = new List<CardArtData>();
-            }
-            if (cardDB.CardArts.Count == 0)
-            {
-                CardArtData cardArtData = new CardArtData();
-                cardArtData.Id = Guid.NewGuid().ToString();
-                cardDB.Entities[0].Components.Add(cardArtData.Id);
-                cardDB.CardArts.Add(cardArtData);
-            }
+            UpgradeCardDB(cardDB);
             
             return cardDB;
         }
@@ -583,9 +517,9 @@
 
     /// <summary>
     /// Iterator that yields exactly one status; since C# iterators run lazily, the file is read
-    /// only on the first MoveNext and read errors surface there. It reads raw bytes and skips
-    /// GetCardDB's upgrades, so older files load without the action move or art fallback. Unlike
-    /// the other members it is an instance method.
+    /// only on the first MoveNext and read errors surface there. It reads raw bytes instead of
+    /// calling GetCardDB, but applies the same upgrades before registering, so older files get the
+    /// action move and art fallback here too. Unlike the other members it is an instance method.
     /// </summary>
     public System.Collections.Generic.IEnumerator<ServiceRequestStatus> LoadEntityFromFileAsync(string path)
     {
@@ -600,6 +534,9 @@
         // nothing.
         if (cardDb.Entities.Count > 0 && cardDb.Entities[0] != null)
         {
+            // Upgraded before registering, so a generated art entry is registered with the rest,
+            // and only in this branch, because adding that entry needs the first entity.
+            UpgradeCardDB(cardDb);
             RegisterDatabaseComponent(cardDb);
             var cardEntity = cardDb.Entities[0];
             yield return ServiceRequestStatus.CreateSuccess(cardEntity);
@@ -646,6 +583,77 @@
     }
 
     /// <summary>
+    /// Brings an asset read from an older file up to the current layout, in memory only. Every
+    /// load path calls this after parsing; running it twice changes nothing.
+    /// </summary>
+    static void UpgradeCardDB(CardDatabaseAsset cardDB)
+    {
+        // A file may leave the list out; callers expect one they can iterate.
+        if (cardDB.Abilities == null)
+        {
+            cardDB.Abilities = new List<AbilityData>();
+        }
+        foreach (var ability in cardDB.Abilities)
+        {
+            UpgradeTriggerActions(ability);
+        }
+
+        EnsureCardArt(cardDB);
+    }
+
+    /// <summary>
+    /// Backward compability: older files kept the granted action in Action. For the two
+    /// trigger-granting types it moves into AdditionalActions and Action is cleared, but only while
+    /// AdditionalActions is empty, so an action already holding additional actions keeps both.
+    /// </summary>
+    static void UpgradeTriggerActions(AbilityData ability)
+    {
+        if (ability.Actions == null)
+            return;
+
+        foreach (var action in ability.Actions)
+        {
+            if (action == null || action.Action == null)
+                continue;
+            if (action.ActionType != ActionType.GainAdditionalActionTrigger && action.ActionType != ActionType.GainReplacementTrigger)
+                continue;
+
+            if (action.AdditionalActions == null)
+                action.AdditionalActions = new List<ActionData>();
+            if (action.AdditionalActions.Count <= 0)
+            {
+                action.AdditionalActions.Add(action.Action);
+                action.Action = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Backward compability: gives an asset without art one empty CardArtData whose new id is
+    /// listed on the first entity. Entities[0] is only touched when art is missing.
+    /// </summary>
+    static void EnsureCardArt(CardDatabaseAsset cardDB)
+    {
+        if (cardDB.CardArts == null)
+        {
+            cardDB.CardArts = new List<CardArtData>();
+        }
+        if (cardDB.CardArts.Count > 0)
+            return;
+
+        PRIDEREN.Data.Entity entity = cardDB.Entities[0];
+        if (entity.Components == null)
+        {
+            entity.Components = new List<String>();
+        }
+
+        CardArtData cardArtData = new CardArtData();
+        cardArtData.Id = Guid.NewGuid().ToString();
+        entity.Components.Add(cardArtData.Id);
+        cardDB.CardArts.Add(cardArtData);
+    }
+
+    /// <summary>
     /// Registers each data object that has an id with ComponentManager, list by list; null lists
     /// are skipped, and an entry without an id logs an error naming its type and the first entity's
     /// name, then stays unregistered.
